The account cache can say what the cached account looks like, but not how old that picture is. Screens that show the cached state before the server answers have no way to say "as of three days ago", or to treat a very old snapshot with suspicion. Callers should be able to ask when the snapshot was last saved and how long ago that was.

The cache writes the snapshot to its account file on each save and reads it back in `Load`. Nothing records when that happened. The only timestamp it keeps is the key expiry in the byok file, and that is a statement about the key, not about the snapshot. So a caller that shows the cached state at startup cannot tell a snapshot saved a minute ago from one saved months ago. That matters most when the app has been offline for a while.

I want to add the time of saving without touching the stored format. Putting a timestamp inside the serialized snapshot would change the JSON, and `Load` and any older builds rest on that JSON. Adding a third file would be one more thing for `Clear` and `Save` to keep consistent. The account file's own last-write time already is the moment of saving, because `Save` always rewrites that file. So I expose two read-only members. `SavedAt` is that write time as a UTC `DateTimeOffset`. `Age` is the current time from the injected `TimeProvider` minus `SavedAt`. Reading the file time needs no unprotecting, so it works even when the ciphertext cannot be opened. I note in the remarks that it says nothing about whether `Load` will succeed. I leave the logic of `Load` and `Save` alone, and with it every decision about the key and the subscription.

The edge cases come from the filesystem. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns the start of the file-time epoch, 1601-01-01 UTC. I therefore compare the result with `DateTime.FromFileTimeUtc(0)` and return null in that case, instead of checking `File.Exists` first. That check would leave a gap in which a `Clear` could slip in. IO and access errors go down the same quiet path the other helpers use: a warning and null. `Age` clamps at zero, because the injected clock can be behind the file's real write time. That happens in tests with a fake provider, and it can also happen after the system clock is wound back. A negative age would confuse any "as of" text.

For example, with no account file, `SavedAt` and `Age` are both null today and stay null, matching `Load` returning null. After a `Save` at 10:00 UTC, with the provider reporting 13:00, `SavedAt` is 10:00 and `Age` is three hours. If the provider instead reports 09:00, `Age` is zero rather than minus one hour. After `Clear`, both go back to null.

A test should save a snapshot and check that `SavedAt` falls within a moment of the real current time. It should check that `Age` follows a fake provider as it advances and is zero when the provider is behind. It should also check that both are null before any save and after `Clear`. Nothing else in the class changes, and existing callers see no difference.

@@ -40,6 +40,19 @@
         ? DateTimeOffset.FromUnixTimeSeconds(seconds)
         : null;
 
+    /// <summary>When the snapshot was last saved, or null when none is on disk.</summary>
+    /// <remarks>
+    /// Taken from the file itself, so it needs no unprotecting and says nothing about
+    /// whether <see cref="Load"/> can read the snapshot — only how old it would be.
+    /// </remarks>
+    public DateTimeOffset? SavedAt => LastWrite(_accountPath);
+
+    /// <summary>How long ago the snapshot was saved, or null when none is on disk.</summary>
+    /// <remarks>Never negative, even when the clock is behind the file's write time.</remarks>
+    public TimeSpan? Age => SavedAt is { } saved
+        ? TimeSpan.FromTicks(Math.Max(0, (_time.GetUtcNow() - saved).Ticks))
+        : null;
+
     /// <summary>The cached snapshot, or null when there is none or it can't be read.</summary>
     /// <remarks>
     /// Once the key's recorded expiry has passed, the snapshot no longer claims a key,
@@ -139,6 +152,21 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Log.Warn($"could not remove {Path.GetFileName(path)}: {e.Message}");
+        }
+    }
+
+    private static DateTimeOffset? LastWrite(string path)
+    {
+        try
+        {
+            var written = File.GetLastWriteTimeUtc(path);
+            // A missing file reports the start of the file-time epoch rather than throwing.
+            return written == DateTime.FromFileTimeUtc(0) ? null : new DateTimeOffset(written, TimeSpan.Zero);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"could not date {Path.GetFileName(path)}: {e.Message}");
+            return null;
         }
     }
 
